When the server returns more rewards than the screen has slots for, the bottom bumper of the reward list is still placed as if every returned reward had a button. It should sit where the buttons actually shown call for, so the list does not end in the wrong place.

ParseJson loops up to Reward.Length, and the comment above that loop says list entries beyond that length are not shown. The bumper below it ignores this cap: both the four-reward test and the row arithmetic read listRewards.Count, the size of the JSON list. The two numbers agree only while the list fits in the array. Once it does not, the bumper's y reflects rewards that have no button.

With 6 slots and 10 returned rewards, the present lines take the second branch and give (10 + 4) * -2.5, which is -35. Six buttons call for (6 + 4) * -2.5, which is -25, so the bumper sits 10 units too low, probably leaving an empty stretch at the end of the list. With 6 slots and 3 rewards, the result is (3 + 8) * -2.5 = -27.5 both before and after, because the smaller of the two numbers is still the list size.

I take the smaller of the list size and Reward.Length once, before the loop, and use it for the bumper. Counting up inside the loop would give the same number but spread the bookkeeping over more places. Enlarging the array would only move the limit. I also leave the two branches and their 8 and 4 extra rows as they are: the jump between four and five is written down as the intended layout, and altering it would move the bumper for lists that already fit.

The branch test has to use the capped number as well as the multiplication. With 4 slots and 7 rewards, four buttons belong in the first branch and give -30, exactly as a list of four does; today that case gives -27.5. The comment stating that the JSON list size is used becomes false, so it has to change too. A test should pin a list longer than the array, the case of four slots with a longer list, and a short list whose position stays put.

@@ -538,6 +538,10 @@
 			goNoRewardsYet.SetActive(false);
 		}
 		
+		// One button is placed per list entry, up to the number of slots in the array. The bumper
+		// below is positioned from this count.
+		int iButtonCount = Mathf.Min(listRewards.Count, Reward.Length);
+		
 		// List entries beyond Reward.Length are not shown. Array slots beyond the list keep their
 		// earlier data and get no button.
 		for(int i = 0; i < Reward.Length; i++)
@@ -566,17 +570,18 @@
 			}
 		}
 		
-		// Bumper y is -2.5 per row, with 8 extra rows for up to four rewards and 4 extra rows
-		// above that. Examples: 3 rewards give -27.5, 4 give -30, 5 give -22.5 and 10 give -35.
-		// The count used is the JSON list size, not the number of buttons spawned.
-		if(listRewards.Count <= 4)
-		{
-			trBottomBumper.localPosition = new Vector3(trBottomBumper.localPosition.x, (listRewards.Count + 8) * -2.5f, trBottomBumper.localPosition.z);
-		}
-		
-		if(listRewards.Count > 4)
-		{
-			trBottomBumper.localPosition = new Vector3(trBottomBumper.localPosition.x, (listRewards.Count + 4) * -2.5f, trBottomBumper.localPosition.z);
+		// Bumper y is -2.5 per row, with 8 extra rows for up to four buttons and 4 extra rows
+		// above that. Examples: 3 buttons give -27.5, 4 give -30, 5 give -22.5 and 10 give -35.
+		// The count used is the number of buttons placed, not the JSON list size, so rewards
+		// without a slot do not move the bumper.
+		if(iButtonCount <= 4)
+		{
+			trBottomBumper.localPosition = new Vector3(trBottomBumper.localPosition.x, (iButtonCount + 8) * -2.5f, trBottomBumper.localPosition.z);
+		}
+		
+		if(iButtonCount > 4)
+		{
+			trBottomBumper.localPosition = new Vector3(trBottomBumper.localPosition.x, (iButtonCount + 4) * -2.5f, trBottomBumper.localPosition.z);
 		}
 		
 		// Enabled only after the bumper has been moved, so it is never drawn at its old place.
